The guild detail popup on the leaderboard shows only a bare member count, so a player looking at "30" cannot tell whether that guild still has room. Once the server has told us the guild's level, the popup should show the count together with the member cap for that level, such as "12/30", and a guild at or over its cap should stand out in a different colour that designers can adjust. Until the level is known, or if no cap exists for it, the plain count in its usual colour should remain. This lets players skip full guilds.

When a guild row is opened, OnBtnDetail writes info.num straight into m_LabelGuildNun and stores the same number in guildNum. That is all the popup ever says about size. A count of 30 means something quite different in a guild that holds 30 than in one that holds 50, and the player gets no hint which case applies.

The missing piece is the cap, which depends on the guild's level. The level is not known when the popup opens: it comes with the msgAckGuildApplyLv reply, where GetGuildApplyLv copies msg.guildLv into GuildLevel and stops there. So the data needed to work out the cap already reaches this component, but nothing on screen changes when it does. The natural moment to complete the label is right after GuildLevel is assigned, inside the existing check that the reply belongs to guildID.

I want one method that writes the label, called from both moments. It takes a GuildLevelup row, or null when the cap is unknown. OnBtnDetail passes null, and the reply handler passes the row that GetGuildLevelup returns for the new level. Passing the row as an argument, rather than keeping it in another field, means a cap from a previously opened guild cannot linger: opening a popup always starts from the count alone. Looking the cap up in OnBtnDetail from GuildLevel would be shorter, but at that point GuildLevel can still belong to the guild viewed before, and the label would then show the wrong cap.

Take a guild with 12 members whose level row has Member 30. Today the label reads "12" when the popup opens and still reads "12" after the reply. With the new behaviour it opens as "12" and becomes "12/30" when the reply arrives, in the normal colour. For a guild with 30 members and the same row, it opens as "30" and turns into "30/30" in the highlight colour. The comparison is guildNum >= leveup.Member, so a guild that has somehow passed its cap is marked as well. The apply button probably judges fullness by the same comparison, and it is worth checking that the two agree.

The highlight needs two colours. The full one becomes a serialized field defaulting to red, so designers can change it in the inspector and existing prefabs get a sensible value without being touched. The normal one has to be whatever the prefab already uses, so I read it from the label in Awake, before anything can recolour it. Hard-coding a normal colour instead would risk changing how the popup looks today. Because every call sets the colour explicitly, opening a guild with space after a full one brings the label back to normal.

Reading the label in Awake carries one risk. UI_Rank uses this same component for the arena, tower and world boss boards, which never show guild rows, so its prefab may well leave the guild label unassigned. An exception in Awake would make Unity disable the whole component, and a leaderboard would break over a label it never uses. The read is therefore guarded by a null check, and the method that writes the label is only reached through the guild flow.

Some smaller cases follow from this. If GetGuildLevelup finds no row for the level, it yields null and the count stays on its own, with no made-up cap. If the reply never comes, the popup looks as it does now. In OnBtnDetail, guildNum has to be assigned before the label is written, since the text now comes from that field; the assignment moves up a few lines and the other labels keep their values. The comment on GetGuildApplyLv should also mention the displayed cap, because the guild check now protects that too.

A test should pin down the text and colour at 29, 30 and 31 members against a cap of 30, the plain count both before the reply and when the row is missing, and a reply for another guild leaving the label alone. It should also open a full guild and then one with space, to prove the colour resets. On the prefab, I still need to confirm that the label is wide enough for the longer text.

@@ -51,6 +51,15 @@
     private UILabel m_LabelGuildName = null;
     [SerializeField]
     private UILabel m_LabelGuildNun = null;
+    /// <summary>
+    /// Colour of the member count in the detail popup when the guild is at or over its cap.
+    /// </summary>
+    [SerializeField]
+    private Color m_ColorGuildFull = Color.red;
+    /// <summary>
+    /// The count's normal colour, read from the prefab's label in Awake.
+    /// </summary>
+    private Color m_ColorGuildNum = Color.white;
     [SerializeField]
     private UILabel m_LabelDes = null;
 
@@ -104,6 +113,12 @@
         _vipIcon = Instantiate(_prefabVipIcon) as UI_VIPIcon;
         _vipIcon.transform.InitParentAndTransform(transform);
         _vipIcon.name = _prefabVipIcon.name;
+
+        // Boards without guild rows may leave this label unassigned.
+        if (m_LabelGuildNun != null)
+        {
+            m_ColorGuildNum = m_LabelGuildNun.color;
+        }
     }
 
     /// <summary>
@@ -358,11 +373,12 @@
         this.guildID = (int)info.guild_id;
         m_DetialGobj.SetActiveEx(true);
         m_LabelGuildName.SetTextEx(info.lead_name);
-        m_LabelGuildNun.SetTextEx(info.num.ToString());
+        // The guild's level, and so its member cap, is only known once the reply arrives.
+        guildNum = (int)info.num;
+        ShowGuildNum(null);
         m_LabelDes.SetTextEx(info.declare);
 
         GuildName = info.guild_name;
-        guildNum = (int)info.num;
        
     }
 
@@ -560,8 +576,29 @@
     }
 
     /// <summary>
+    /// Writes the member count of the detail popup. Without a level-up row the cap is unknown and
+    /// the count stands alone; with one it reads as count/cap, e.g. "12/30", and a guild at or over
+    /// the cap is drawn in m_ColorGuildFull.
+    /// </summary>
+    void ShowGuildNum(GuildLevelup leveup)
+    {
+        string text = guildNum.ToString();
+        Color color = m_ColorGuildNum;
+        if (leveup != null)
+        {
+            text += "/" + leveup.Member;
+            if (guildNum >= leveup.Member)
+            {
+                color = m_ColorGuildFull;
+            }
+        }
+        m_LabelGuildNun.SetTextEx(text);
+        m_LabelGuildNun.color = color;
+    }
+
+    /// <summary>
     /// Replies for any guild other than the one last opened in OnBtnDetail are ignored, so a late
-    /// reply for an earlier guild cannot set the limits.
+    /// reply for an earlier guild cannot set the limits or the member cap shown in the popup.
     /// </summary>
     void GetGuildApplyLv(msgAckGuildApplyLv msg)
     {
@@ -569,6 +606,7 @@
         {
             Lvlimit = (int)msg.applyLv;
             GuildLevel = (int)msg.guildLv;
+            ShowGuildNum(CsharpSingleton<DataLoad>.Instance.GetGuildLevelup(GuildLevel));
         }
     }
 }
